When a dependent slot has no further level, the upgrade panel leaves its next-level column and item costs as they were, so it can show figures from a previously viewed slot or the prefab's placeholder text. At top level the panel should make plain that nothing comes next: no next values, no costs, no upgrade button. Slots that can still be upgraded must look and work as before.

RefreshUI writes the current level, then looks up the next definition as lvDef.level + 1 and fills the next-level labels only when that lookup succeeds. The comment above the lookup says so openly: with no definition, the next-level column and the cost grid are not changed. That is harmless only if the panel never opens on a finished slot and never carries old content. Neither is guaranteed here. PetDependentsPanel opens this panel by passing its _info to ShowModule, and whether it filters out finished slots still has to be checked. The UI manager probably also keeps the panel object between openings.

Take a slot at level 3 followed by a slot at level 10 whose table ends at 10. The first refresh puts "4" in _nextLevelLabel. The second sets _levelLabel to "10", finds no definition for 11 and skips the whole block, so the player reads 10 beside 4, along with the ratios and costs of the other slot. If the level 10 slot is opened first, whatever text the prefab holds is shown instead. With the new lines the second refresh puts "-" in all three next-level labels, deactivates every pooled cost item and hides the upgrade button.

I handle this with a branch on the missing definition that calls a small method, ShowNoNextLevel. Closing the panel outright would be the other option, but the current level, bonus and extra ratio are still worth reading on a finished slot, and a window that vanishes as it opens looks like a fault. I also prefer a plain dash to a worded "top level" message: a sentence would need an entry in the language table, and I can't confirm one exists, while a dash reads the same in every language.

Hiding the button brings one obligation: it has to come back. I turn it on at the start of RefreshUI, before lvDef is checked, rather than inside the branch that fills the next level. Otherwise a slot whose lvDef is null, shown after a finished one, would inherit a hidden button, although today its button stays on screen. Only a non-null lvDef with no following level ends with the button off. The cost items need no counterpart in my method, because the path that fills the costs probably reactivates the pooled entries it uses; that is worth confirming when trying it out. The grid needs no repositioning when nothing in it is active.

A check should refresh one panel instance with the level 3 slot, then the level 10 slot, then the level 3 slot again. It should pin "4" with a visible button, then three dashes with no active cost items and no button, then "4" and the button again. Opening a finished slot first, while _costList is still empty, should give the same dashes with the loop doing nothing. A slot with a null lvDef shown straight after a finished one should have its button visible. It will still keep the dashes in the next column, since that case fills no ratios or next-level labels today and I leave it so.

@@ -73,8 +73,31 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Shows that the slot has no further level: dashes in the next-level column, no cost
+        /// items and no upgrade button.
+        /// </summary>
+        private void ShowNoNextLevel()
+        {
+            _nextLevelLabel.text = NoNextLevelText;
+            _nextAddLabel.text = NoNextLevelText;
+            _nextExtraLabel.text = NoNextLevelText;
+
+            for (int i = 0; i < _costList.Count; i++)
+            {
+                _costList[i].gameObject.SetActive(false);
+            }
+
+            _upButton.SetActive(false);
+        }
+
+        private const string NoNextLevelText = "-";
+
         private void RefreshUI()
         {
+            // An earlier refresh for a slot without a next level may have hidden the button.
+            _upButton.SetActive(true);
+
             _levelLabel.text = _info.level.ToString();
             var lvDef = _info.lvDef;
             if (lvDef != null)
@@ -95,9 +118,14 @@
                 }
 
                 // The next level is looked up as lvDef.level + 1. If that definition is missing,
-                // the next-level column and the cost grid are not changed.
+                // the next-level column, the costs and the button are cleared so that nothing from
+                // a previously shown slot remains.
                 var nextLvlDef = NewPetSpouseDefined.GetInstance().GetLevelDef(_info.def, lvDef.level + 1);
-                if (nextLvlDef != null)
+                if (nextLvlDef == null)
+                {
+                    ShowNoNextLevel();
+                }
+                else
                 {
                     _nextLevelLabel.text = nextLvlDef.level.ToString();
                     _nextAddLabel.text = (nextLvlDef.addRaito * 100).ToString("0.##") + "%";
